In the play scene the cutscene's continue button is the only button built with a "Label" child holding its caption. The pause buttons, score buttons, cutscene next button and tutorial next buttons are bare, and the players' picker arrows have an empty label. Anything that reads what a button or arrow says gets nothing for all of them but one. Every text-bearing button in those panels, and each arrow, should carry its caption the same way the continue button does. The continue button's own label should stay exactly as it is today.

The play scene builder makes the whole in-level interface out of empty objects: panels, buttons made by the Button helper, and a few UILabel components. Only one button gets anything readable. That is btnCutsceneContinue, which has a child "Label" whose text is set to "CONTINUE" in a single line. The other buttons the player reads are created with nothing under them: btnPauseQuit, btnPauseRestart, btnPauseStore, btnPauseMap, the four score buttons, btnCutsceneNext, and the tutorial's btnNext1 and btnNext2. Each player's picker arrow does get a "Label" child from Player<T>, but its text is never set.

This means a test, or any code that looks up a button's label to learn what it says, works for one button in the scene and gets nothing for all the others. The continue button already shows the shape the rest should take: a child called "Label" holding a UILabel with the caption text. I want every text-bearing button in the pause, score, cutscene and tutorial panels built that way. I also want each arrow's label to read the character it points at, so the arrows can be told apart by what they show and not only by their object names.

I will put the pattern in one place, a small helper next to HelpBox. It takes the button's transform and a caption, adds the "Label" UILabel under it, sets the text, and returns the label. It takes a Transform, not the button itself, on purpose. The return type of Button is not written anywhere in these lines. What I do know is that whatever it returns has a transform, because the continue button line already reads Button(...).transform. A Transform parameter therefore fits every call site, and it also fits the fields that keep the button, such as main.wPanel.btnScoreContinue and tutorial.btnNext1, through their own .transform.

The other obvious route is to change Button so it takes an optional caption. I am choosing not to. Button is shared with the other scene builders in the partial class, which probably create plenty of buttons that should stay bare. A new default parameter would also widen a helper whose callers I cannot all vouch for. A separate helper touches only the play scene.

The pause buttons are made in a loop over bare names, so the loop has to carry a caption beside each name. I am changing it to walk pairs of name and caption: QUIT, RESTART, STORE and MAP for btnPauseQuit, btnPauseRestart, btnPauseStore and btnPauseMap. The order stays the same, so the four buttons are still created in the same sequence under the PanelPause object. The score panel assigns each button to a field, so each assignment is followed by a caption line: CONTINUE, MAP, REPLAY and STORE. The cutscene panel's next button gets NEXT. The continue button's existing one-liner becomes a call to the helper with CONTINUE, which gives the same object with the same name, type and text as today. Both tutorial next buttons get NEXT. btnNext2 is still created under Page2, so tutorial.btnNext2.transform.parent is still Page2. The label goes under the button, not beside it, so the 5120 offset on Page2 still moves the right object.

I am deliberately leaving some buttons bare. These are btnJump, btnAction, the three character select buttons and btnDateTime. The first five sit on the in-level menu and are most likely icons. btnDateTime already has its own btnDateTimeMark sprite child. Captioning them would be a guess about how they look, and the task is to give the text-bearing buttons what the continue button has, nothing more. The help boxes' labels also stay untouched, since they are not buttons.

In Player<T> the arrow line that adds an empty "Label" now sets its text to who, so the arrows read Nick, Jane and Eman. who is the same string already used to name "_Player" + who, its portal and its arrow, so nothing new needs to be passed in. The summary on Player<T> ends with "its portal and arrow", and I am extending it to say the arrow is labelled with the name, so the comment stays true.

Here are two concrete cases. Under the present lines, btnPauseQuit has no children at all. Afterwards it has one child "Label" whose UILabel text is "QUIT". Under the present lines, btnCutsceneContinue has one child "Label" with text "CONTINUE". Afterwards it still has exactly that one child with that text, built through the helper. The arrow "_PlayerJaneArrow" today holds "ArrowPrefab" and a "Label" with default text. Afterwards the label's text is "Jane".

The main risk is code that searches a panel's children for UILabel components and expects a particular set. PanelWinner or PanelPause might look up labels under themselves to show a score or a value, and new labels under their buttons could then be found first. I have to check that such lookups go by name or by a direct reference rather than taking the first UILabel. The name "Label" itself is not new, because the continue button already uses it. The HUD, the crate counters and the collectibles are untouched.

Nothing outside the play scene changes. Play keeps its partial signature, so the dispatch from the scene switch still compiles. No field is renamed, so the assignments into Main, MenuPlay, PanelWinner and MenuCutscenes are all as they were. Gear, the power-ups, the camera rig and the sounds are not touched.

A test on the built "_Play" scene should pin down several things. Each of btnPauseQuit, btnPauseRestart, btnPauseStore and btnPauseMap should have a "Label" child reading its caption. The four score buttons should read CONTINUE, MAP, REPLAY and STORE. btnCutsceneNext, btnNext1 and btnNext2 should read NEXT, and btnCutsceneContinue should still read CONTINUE with exactly one label. Each "_Player<who>Arrow" should have a label reading who. One further check is worthwhile: tutorial.btnNext2's parent is still Page2 at local x 5120, which shows the caption did not disturb the page layout.

@@ -44,7 +44,10 @@
 		main.pPanel = Add<PanelPause>("PanelPause", ui);
 		Transform pause = main.pPanel.transform;
 		pause.gameObject.tag = "PAUSE";
-		foreach (string b in new[] { "btnPauseQuit", "btnPauseRestart", "btnPauseStore", "btnPauseMap" }) Button(b, pause);
+		foreach (string[] b in new[] {
+			new[] { "btnPauseQuit", "QUIT" }, new[] { "btnPauseRestart", "RESTART" },
+			new[] { "btnPauseStore", "STORE" }, new[] { "btnPauseMap", "MAP" } })
+			Caption(Button(b[0], pause).transform, b[1]);
 		menu.soundVolume = Slider("SoundVolume", pause, menu.gameObject);
 		menu.musicVolume = Slider("MusicVolume", pause, menu.gameObject);
 		main.btnDateTime = Button("btnDateTime", pause);
@@ -54,9 +57,13 @@
 		main.wPanel = Add<PanelWinner>("PanelScore", ui);
 		main.wPanel.gameObject.tag = "SCORE";
 		main.wPanel.btnScoreContinue = Button("btnScoreContinue", main.wPanel.transform);
+		Caption(main.wPanel.btnScoreContinue.transform, "CONTINUE");
 		main.wPanel.btnScoreMap = Button("btnScoreMap", main.wPanel.transform);
+		Caption(main.wPanel.btnScoreMap.transform, "MAP");
 		main.wPanel.btnScoreReplay = Button("btnScoreReplay", main.wPanel.transform);
+		Caption(main.wPanel.btnScoreReplay.transform, "REPLAY");
 		main.wPanel.btnScoreStore = Button("btnScoreStore", main.wPanel.transform);
+		Caption(main.wPanel.btnScoreStore.transform, "STORE");
 		menu.panelScore = main.wPanel.gameObject;
 
 		menu.panelScreenFade = Obj("PanelScreenFade", ui);
@@ -67,8 +74,8 @@
 		main.cPanel.gameObject.tag = "CUTSCENE";
 		main.cPanel.pages = Obj("pages", main.cPanel.transform).transform;
 		foreach (int page in new[] { -1, 5, 10, 15, 20 }) Obj(page.ToString(), main.cPanel.pages, typeof(UITexture));
-		Button("btnCutsceneNext", main.cPanel.transform);
-		Add<UILabel>("Label", Button("btnCutsceneContinue", main.cPanel.transform).transform).text = "CONTINUE";
+		Caption(Button("btnCutsceneNext", main.cPanel.transform).transform, "NEXT");
+		Caption(Button("btnCutsceneContinue", main.cPanel.transform).transform, "CONTINUE");
 
 		// The counters that show once the world's tutorial is done.
 		GameObject hud = Obj("HUD", ui);
@@ -134,7 +141,9 @@
 		tutorial.cutsceneObj = tutorial.gameObject;
 		tutorial.panelInstructions = Add<UITexture>("Instructions", tutorial.transform);
 		tutorial.btnNext1 = Button("btnNext1", tutorial.transform);
+		Caption(tutorial.btnNext1.transform, "NEXT");
 		tutorial.btnNext2 = Button("btnNext2", Obj("Page2", tutorial.transform).transform);
+		Caption(tutorial.btnNext2.transform, "NEXT");
 		tutorial.btnNext2.transform.parent.localPosition = new Vector3(5120, 0, 0);
 		tutorial.panelFade = Fade("TutorialFade", tutorial.transform);
 	}
@@ -146,6 +155,14 @@
 		return box;
 	}
 
+	/// <summary>The "Label" child a button shows its caption with, as the cutscene's continue button has it.</summary>
+	static UILabel Caption(Transform button, string text)
+	{
+		UILabel label = Add<UILabel>("Label", button);
+		label.text = text;
+		return label;
+	}
+
 	static UISlider Slider(string name, Transform parent, GameObject receiver)
 	{
 		UISlider slider = Obj(name, parent, typeof(BoxCollider), typeof(UISlider)).GetComponent<UISlider>();
@@ -160,7 +177,7 @@
 		return go;
 	}
 
-	/// <summary>An avatar "_Player&lt;who&gt;" (tag Player) with the parts GamePlayer reaches: gun, wings, goggles, flag, vine trigger, the shooting bone, the punch clips whose event lands the blow; its portal and arrow.</summary>
+	/// <summary>An avatar "_Player&lt;who&gt;" (tag Player) with the parts GamePlayer reaches: gun, wings, goggles, flag, vine trigger, the shooting bone, the punch clips whose event lands the blow; its portal and its arrow, labelled with who.</summary>
 	static T Player<T>(string who, string rig, Transform players, Main main, SwitchEquipment.Character character) where T : GamePlayer
 	{
 		GameObject avatar = Obj("_Player" + who, players, typeof(T), typeof(Animation), typeof(Rigidbody), typeof(CapsuleCollider), typeof(AnimEvents));
@@ -191,7 +208,7 @@
 		Obj("_Player" + who + "Portal", players, typeof(Animation), typeof(Portals)).GetComponent<Portals>().pTrans = avatar.transform;
 		Transform arrow = Obj("_Player" + who + "Arrow", players).transform;
 		Obj("ArrowPrefab", arrow);
-		Add<UILabel>("Label", arrow);
+		Add<UILabel>("Label", arrow).text = who;
 		return player;
 	}
 }
